Other screens cannot hold the top panel's gold, cash and skill points steady while, say, a reward sequence plays; the numbers change at once. Let callers pause those updates and resume them, with the panel catching up to the current balances on resume.

The presenter already has the idea of a hold: isViewUpdatesEnabled is documented as making the money and skill-point handlers return without touching the view. But the field is private and starts as true, so no other class can switch it. Callers elsewhere in the program show and hide the whole panel, and that is a blunt tool for someone who only wants the numbers to wait.

Exposing the flag as a plain settable property would be too little. A balance that changes during the hold is dropped by the handler, so after resuming the panel would stay out of date until the next change. Resuming therefore has to read the model again. UpdateView already pushes gold, cash and skill points from this.player.Resources, but always with false as the last argument, and it also refills the status label and VIP badge, which the hold never affects. I move the three resource calls into a helper that takes the effects flag: UpdateView passes false as now, and resuming passes true so the player sees the change arrive.

Take a panel showing 100 gold while the balance goes to 150 and then 180. Today the flag stays true, so each step reaches the panel as it happens. With a hold set before the first step, the panel keeps 100, and resuming sets 180 once, with effects. Calling SetViewUpdatesEnabled(true) when no hold is active does nothing to the view, because the refresh depends on the flag having been false.

Holds are not counted: two overlapping callers share one flag and the first resume ends both, which seems acceptable for a single panel. UpdateView ignores the flag, so a full refill during a hold still shows real balances. Tests should pin down that a held change leaves the view alone, that resuming sets all three values from the model with effects, that a redundant enable sets none, and that UpdateView still passes false.

@@ -28,6 +28,7 @@
     private Player player;
     /// <summary>
     /// When false, the money and skill-point handlers return without touching the view.
+    /// Changed through SetViewUpdatesEnabled.
     /// </summary>
     private bool isViewUpdatesEnabled = true;
 
@@ -105,6 +106,20 @@
     public void SetEnableInput(bool enable)
     {
         this.topPanelView.SetEnableInput(enable);
+    }
+
+    /// <summary>
+    /// Holds back or resumes money and skill-point updates. Resuming shows the current balances.
+    /// </summary>
+    public void SetViewUpdatesEnabled(bool enable)
+    {
+        var isResuming = enable && !this.isViewUpdatesEnabled;
+        this.isViewUpdatesEnabled = enable;
+        if (isResuming)
+        {
+            // Changes made during the hold were skipped, so the values are read from the model.
+            this.UpdateResourceValues(true);
+        }
     }
 
     public void UpdatePlayerVipBadge()
@@ -154,12 +169,18 @@
         // The rank is derived from the rating through a new GameConfigProvider on each call.
         var rank = configProvider.GetPlayerRank(rating);
 
-        this.topPanelView.SetResourceValue(PlayerResourceType.Gold, this.player.Resources.Money.Real, false);
-        this.topPanelView.SetResourceValue(PlayerResourceType.Cash, this.player.Resources.Money.Virtual, false);
-        this.topPanelView.SetResourceValue(PlayerResourceType.SkillPoints, this.player.Resources.SkillPoints, false);
+        this.UpdateResourceValues(false);
 
         this.topPanelView.UpdatePlayerStatusLabel(this.player.Name.Value, rating, rank);
         this.UpdatePlayerVipBadge();
+    }
+
+    private void UpdateResourceValues(bool withEffects)
+    {
+        var resources = this.player.Resources;
+        this.topPanelView.SetResourceValue(PlayerResourceType.Gold, resources.Money.Real, withEffects);
+        this.topPanelView.SetResourceValue(PlayerResourceType.Cash, resources.Money.Virtual, withEffects);
+        this.topPanelView.SetResourceValue(PlayerResourceType.SkillPoints, resources.SkillPoints, withEffects);
     }
 
     private void UpdatePlayerStatusPlate()
